The notice dialog for multiple trial accounts turns only one marked part of its localized text into a link. If a translation puts braces around a second phrase, that phrase cannot be clicked and the user sees the raw braces in the sentence. Translators should be able to mark as many phrases as the wording needs. Each one should become a link to the same account-creation page, with its braces gone from the displayed text. Texts with one marked phrase, with none, or with an opening brace that is never closed must look and behave as they do today.

EnableLink reads the label text, finds the first "{" and the next "}" after it, removes those two characters and assigns a single LinkArea over what stood between them. It then stops. Nothing looks at the rest of the string, so a second marked phrase keeps its braces and is ordinary text. The comments say the same: one clickable span, made from the first brace-delimited part. That is a limit on what a translator can write, and when it is exceeded the marker characters end up in front of the user.

Take "Go {here} or {there}". Today start is 3 and end is 8, so the label shows "Go here or {there}" with LinkArea(3, 4). The word "there" is dead text wrapped in braces. With the new behaviour the first pass gives the same intermediate string and the same span, then the search goes on from position 7, finds the next "{" at 11 and its "}" at 17, and records a span at 11 with length 5. The label ends up as "Go here or there" with two links, (3, 4) and (11, 5).

The LinkArea property can describe only one range, so it cannot carry this. LinkLabel already has a Links collection, where each entry has its own start and length, and any of them raises the label's same LinkClicked event. The file's header comment says that clicking the span opens the partner's account-creation page, and that is what every phrase should do, so no per-link target is needed. I considered a syntax for giving each phrase its own destination, but nothing here asks for one and it would complicate the resource strings.

Offsets are the part to get right. Every pair removed shortens the text by two characters, so positions taken from the unstripped string would drift for later links. I strip each pair from linkText as soon as I find it and record the span against the shortened string. Later removals happen only further right, so spans already recorded stay correct. The text that followed the "}" now begins at end - 1, and that is where the next search starts. If the closing brace was the last character, end - 1 equals the new length, which IndexOf accepts and answers with -1.

Resuming at end - 1 rather than at start also matters for odd input. In "{a {b} c}" the first pair runs from 0 to 5, so the link text is "a {b", exactly as now. Searching again from start would find the inner "{" and pair it with the last "}", producing a range that overlaps the first, which LinkLabel rejects with an exception. Continuing after the span leaves that trailing brace in the text, as happens today.

An opening brace with no closing one ends the loop. For "Use {this" nothing is stripped, the same text is assigned back and the method returns before touching the links, so the result matches the present early return. For "Go {here} or {there" the first phrase is linked and the unclosed remainder stays literal, again as today. An empty pair "{}" currently loses its braces and gets a zero-length area that nobody can click; I still remove the braces but record no span for it.

The text has to be assigned before the links, because the ranges refer to the stripped string. I clear the collection before filling it, since assigning LinkArea replaces whatever was there and I want the same semantics. The method stays private and takes no arguments, so the code elsewhere that creates this form with its parameterless constructor is unaffected. The spans go into a List, which needs the generic collections namespace, and both comments that speak of a single link have to be reworded.

A test should pin the resulting text and the start and length of every link for two phrases, for two phrases that touch such as "{a}{b}", and for a phrase at the very end. It should also hold the old results for one phrase, for none and for the unclosed brace. Whether any resource string already contains a second pair still has to be checked; if one does, its braces disappear and the phrase becomes clickable, which is the intent.

@@ -1,12 +1,13 @@
 /*
- * Shows a fixed-size notice dialog with one clickable span in its localized text. Clicking the
- * span opens the partner's account-creation page in a browser, and the single OK button closes the
+ * Shows a fixed-size notice dialog with one or more clickable spans in its localized text. Clicking
+ * any span opens the partner's account-creation page in a browser, and the single OK button closes the
  * dialog. The constructor fills the label from resources and only then calls EnableLink, because
- * EnableLink reads the label text to turn the first brace-delimited part into the link.
+ * EnableLink reads the label text to turn each brace-delimited part into a link.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NntpApp.util;
 using NntpApp.forms;
@@ -41,26 +42,44 @@
 		}
 
 		/// <summary>
-		/// Removes the first "{" and the next "}" after it, and makes the text between them the
-		/// link. Example: "Go {here} now" gives start 3 and end 8, so the text becomes "Go here
-		/// now" with LinkArea(3, 4), which covers "here". With no "{", or no "}" after it, the text
-		/// and link area stay unchanged.
+		/// Removes each "{" and the next "}" after it, and makes the text between them a link.
+		/// Example: "Go {here} or {there}" becomes "Go here or there" with one link at 3, length 4,
+		/// which covers "here", and one at 11, length 5, which covers "there". A "{" with no "}"
+		/// after it stays in the text. With no complete pair, the text and links stay unchanged.
+		/// An empty pair is removed without making a link.
 		/// </summary>
 		private void EnableLink()
 		{
 			String linkText = linkLabel.Text;
+			List<LinkArea> spans = new List<LinkArea>();
 			int start = linkText.IndexOf('{');
-			if (start == -1)
+			while (start != -1)
+			{
+				int end = linkText.IndexOf('}', start);
+				if (end == -1)
+				{
+					break;
+				}
+				int length = end - start - 1;
+				linkText = linkText.Substring(0, start) + linkText.Substring(start + 1, length) + linkText.Substring(end + 1);
+				if (length > 0)
+				{
+					spans.Add(new LinkArea(start, length));
+				}
+				// Without the "{", the text that followed the "}" now begins at end - 1.
+				start = linkText.IndexOf('{', end - 1);
+			}
+
+			linkLabel.Text = linkText;
+			if (spans.Count == 0)
 			{
 				return;
 			}
-			int end = linkText.IndexOf('}', start);
-			if (end == -1)
+			linkLabel.Links.Clear();
+			foreach (LinkArea span in spans)
 			{
-				return;
+				linkLabel.Links.Add(span.Start, span.Length);
 			}
-			linkLabel.Text = linkText.Substring(0, start) +  linkText.Substring(start + 1, end-(start + 1)) + linkText.Substring(end + 1);
-			linkLabel.LinkArea = new LinkArea(start, end - start - 1);
 
 		}
 
